A single signal inside one of the DBC, SMBus, variable or parameter blocks is hard to work with today. Its display text is built from the bare value, so a user cannot tell which group it belongs to. Neither the detail report items nor the Y items for a chart can be obtained with a file's signals included. A signal should read as its group's text followed by its number in that group. Callers should be able to ask for both lists with given signals included. Existing lists and the texts of named items must stay as they are.

The enum gives each signal group a span of numbers, and the comment on the DBC block says what follows from that: DbcType + 3, which is 100003, falls inside a block and has no enum field of its own. The numbering scheme therefore exists, but what I find around it is only the block bounds as enum values. A caller who wants to know which group a value is in has to compare it with those bounds by hand.

The clearest symptom is in Text. It compares the value with every public static field of AxisType and, on a match, asks EnumText for the field's name. For 100003 no field matches, so the loop ends and the last line hands the value itself to EnumText.Get. What comes back is probably a key or a number with no readable group in it, because there is no name to look up. That matters because export dialogs take their item names directly from Curve.Text, and AxisTypeItem objects are used for the custom export as well.

The second gap is in what is offered. The custom detail arrays are fixed at type initialisation, while the signals depend on the file that is open. The same holds for the Y items of a chart. YOfTime is a constant list shared by the four time-like X axes, and a signal recorded in a file can never appear in it. Whoever wants to offer one has to build a list of their own.

All three needs rest on one question: which block does this value belong to, and which number is it there? So I start with that. SignalBlocks holds four pairs of first and last value, taken from the enum names and not from repeated literals. BlockOf walks the pairs and returns the block's first item, or None when the value lies in no block. SignalNumber returns the distance from that first item, or 0 when there is no block.

I considered a separate enum for the groups. I decide against it because the first item of each block already stands for the group, and it already has a field that Text can name. Returning AxisType.DbcType lets the caller pass the answer straight back to Text. A second enum would need its own mapping and its own texts, and it would have to be kept in step with the first.

The value 0 from SignalNumber covers two cases on purpose. DbcType itself is the group and not a signal, so its distance is 0. An ordinary item such as LineVoltage has no block, and it gets 0 too. A single signal is then exactly a value whose number is above 0. The None check is needed, because subtracting None from LineVoltage would otherwise give its plain enum number and make it look like a signal.

In Text the new branch sits after the field loop, not before it. That order keeps every named value on the path it takes now, including the block starts and the End values. For 100003 the loop finds nothing, BlockOf gives DbcType, and the result is the text of DbcType, a space and 3. If EnumText returned "DBC" for that group, the user would read "DBC 3". The inner call to Text receives a block start, which has a field, so it returns from the loop and cannot recurse further.

The last value of a block deserves a look. 199999 is DataArray_DBC_End, so Text still finds a field and returns the text for that name, although BlockOf places the value in the DBC block and SignalNumber gives 99999. I leave this alone. It is a bound rather than a likely signal, and changing it would alter the text of a named item. Outside the four blocks, a value such as AdapterRead + 1 still reaches the final line exactly as before, because that block has no End value and I do not want to invent one.

For the lists I want the caller to supply the signals. This class knows the catalogue, not the open file, and the chart configuration window already iterates over tuples from the file whose first element is an AxisType. Those are probably parameter signals, so such a caller has most of what it needs at hand. DetailAxisWith takes the signals and returns the custom detail items followed by them. YAxisWith does the same for the Y items of a given X axis.

Adding signals to the existing arrays in place would be the wrong route. AllCustomDetailAxisSBD and AllCustomDetailAxisHC are both assigned from AllCustomDetailAxis, so they are the same instance, and the export form reads all three. A signal from one file written there would show up for every later file. Both new methods therefore build a new array and leave the shared ones untouched, and the existing public arrays keep their names and contents.

Not every X axis should take signals. The list for AccuCapcity is LineVoltage, DiffVol and LineCurrent, a deliberately short choice, and a list against cycle number has no single record to take a signal from. The four axes that share YOfTime are the ones plotted record by record, so I use that shared array as the mark: if the map returns YOfTime, the signals are appended, otherwise the caller gets a plain copy. This avoids a second list of the four names beside the map. Its weakness is that replacing an entry in the public map also drops the signals for that axis, and I note the role in the comment on YOfTime.

Two inputs make this concrete. With AccuCapcity and the signal 100003, the map gives three items now and YAxisWith gives the same three in a new array. With StepTime and the signals 100003, 100003 and DbcType, the map gives only the fixed items, while YAxisWith gives those followed by one 100003. The repeat is skipped because the result already contains it, and DbcType is skipped because its number is 0. Signals keep the order in which the caller passes them. An X item that is not a key throws from the map's indexer, as reading the map directly does.

Initialisation order needs care in this class, since the static arrays are built from top to bottom. SignalBlocks depends only on enum constants, and the new methods read the arrays when they are called, not while the type initialises. Nothing in the present order has to move. Two comments do have to change: the header, which describes Text as a search for a matching field, and the remark in Text that uses 100003 as its example of the final fallback.

A test should pin down the edges of the blocks: 99999 gives None, 100000 gives DbcType with number 0, 100001 gives number 1, 199999 still gives DbcType, and 200000 gives SmbusType with number 0. It should check that Text for 100003 equals Text for DbcType plus " 3", and that Text for DbcType itself is unchanged. For the lists it should cover repeats, a non-signal in the input and an axis outside the time-like four, and confirm that AllCustomDetailAxis has the same length after a call. What still has to be checked is whether EnumText holds entries for individual signal numbers, since the new branch would take precedence over them.

@@ -3,8 +3,9 @@
  * chart axis offers. AxisType gives every item a number, with aliases that reuse a number and high
  * blocks reserved for per-signal items. The static arrays and the YAxis map are built from those
  * numbers when the type initialises, in textual order, so an array that copies another must stay
- * below it. Text turns any item into display text by finding an enum field with the same value,
- * and AxisTypeItem and CurveExtension.Text both route through it.
+ * below it. SignalBlocks holds the bounds of the blocks that single signals live in. Text turns any
+ * item into display text by finding an enum field with the same value, or for a single signal from
+ * its block and its number there, and AxisTypeItem and CurveExtension.Text both route through it.
  */
 using System.Collections.Generic;
 
@@ -129,7 +130,8 @@
             /// <summary>
             /// Each block spans 100000 values: DBC 100000 to 199999, SMBus 200000 to 299999,
             /// variables 300000 to 399999 and parameters 400000 to 499999. A single signal such as
-            /// DbcType + 3 (100003) falls inside a block but has no enum field of its own.
+            /// DbcType + 3 (100003) falls inside a block but has no enum field of its own; BlockOf
+            /// and SignalNumber split it into DbcType and 3.
             /// </summary>
             DataArray_DBC = DbcType,
             DataArray_DBC_End = 199999,
@@ -182,6 +184,42 @@
         }
 
         /// <summary>
+        /// 信号段的首尾值: DBC, SMBus, 变量, 参数. AdapterRead has no End value, so it is not a block
+        /// here.
+        /// </summary>
+        private static readonly AxisType[,] SignalBlocks = {
+            { AxisType.DbcType, AxisType.DataArray_DBC_End },
+            { AxisType.SmbusType, AxisType.DataArray_SMBus_End },
+            { AxisType.CustomVarIn, AxisType.DataArray_Var_End },
+            { AxisType.VarParamIn, AxisType.DataArray_Param_End }
+        };
+
+        /// <summary>
+        /// 数据项所在的信号段, 以段首表示; 不在任何段中时为 None
+        /// </summary>
+        public static AxisType BlockOf(AxisType t)
+        {
+            for (int i = 0; i < SignalBlocks.GetLength(0); i++)
+            {
+                if (t >= SignalBlocks[i, 0] && t <= SignalBlocks[i, 1])
+                {
+                    return SignalBlocks[i, 0];
+                }
+            }
+            return AxisType.None;
+        }
+
+        /// <summary>
+        /// 信号在段中的序号, 从 1 开始. It is 0 for a block's first item, which stands for the whole
+        /// group, and for items outside the blocks.
+        /// </summary>
+        public static int SignalNumber(AxisType t)
+        {
+            AxisType block = BlockOf(t);
+            return block == AxisType.None ? 0 : t - block;
+        }
+
+        /// <summary>
         /// The All*Axis arrays list the items offered per data level: cycle, step and detail
         /// records.
         /// </summary>
@@ -230,6 +268,32 @@
         public static AxisType[] AllCustomDetailAxisHC = AllCustomDetailAxis;
 
         /// <summary>
+        /// 自定义报表的记录层数据项, 其后为给定的各个信号. The result is a new array, so the shared
+        /// arrays above stay as they are.
+        /// </summary>
+        public static AxisType[] DetailAxisWith(IEnumerable<AxisType> signals)
+        {
+            return WithSignals(AllCustomDetailAxis, signals);
+        }
+
+        /// <summary>
+        /// Copies items and appends the single signals in the order given. Repeats and values that
+        /// are not single signals are left out.
+        /// </summary>
+        private static AxisType[] WithSignals(AxisType[] items, IEnumerable<AxisType> signals)
+        {
+            List<AxisType> result = new List<AxisType>(items);
+            foreach (AxisType s in signals)
+            {
+                if (SignalNumber(s) > 0 && !result.Contains(s))
+                {
+                    result.Add(s);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 列表中的一个数据项, 显示其文字
         /// </summary>
         public class AxisTypeItem
@@ -255,7 +319,8 @@
 
         /// <summary>
         /// YOfTime is shared by the four time-like X axes in YAxis. It must be declared above YAxis
-        /// for the same initialisation-order reason.
+        /// for the same initialisation-order reason. YAxisWith offers signals only for the X axes
+        /// that use this array.
         /// </summary>
         private static AxisType[] YOfTime = {
             AxisType.LineVoltage, AxisType.LineCurrent, AxisType.Power, AxisType.AccuCapcity, AxisType.uiCap, AxisType.DcEnergy,
@@ -277,6 +342,16 @@
             { AxisType.LineVoltage, new[] { AxisType.IncreaCapVol, AxisType.DiffCap, AxisType.LineCurrent, AxisType.AccuCapcity, AxisType.VolChart } },
             { AxisType.AccuCapcity, new[] { AxisType.LineVoltage, AxisType.DiffVol, AxisType.LineCurrent } },
         };
+
+        /// <summary>
+        /// X轴可选的Y轴数据项; 时间类的X轴还包括给定的各个信号. The result is always a new array, and
+        /// an x that is not a key of YAxis throws as YAxis[x] does.
+        /// </summary>
+        public static AxisType[] YAxisWith(AxisType x, IEnumerable<AxisType> signals)
+        {
+            AxisType[] ys = YAxis[x];
+            return ys == YOfTime ? WithSignals(ys, signals) : (AxisType[])ys.Clone();
+        }
 
         /// <summary>
         /// Each Default*AxisCollege array is a subset of the matching All*Axis array; the cycle
@@ -313,8 +388,15 @@
                     return EnumText.Get("Axis_", f.Name);
                 }
             }
-            // This runs only for values with no enum field, such as the block signal 100003, and
-            // passes the value itself instead of a name.
+            // A single signal such as 100003 has no field, so it reads as its block's text and its
+            // number there. The block's first item has a field, so the inner call ends in the loop.
+            int number = SignalNumber(t);
+            if (number > 0)
+            {
+                return Text(BlockOf(t)) + " " + number;
+            }
+            // This runs only for values with no enum field outside the signal blocks, such as
+            // AdapterRead + 1, and passes the value itself instead of a name.
             return EnumText.Get("Axis_", t);
         }
     }
